The serials report page carries two pairs of near-identical callbacks. The claim and route email handlers repeat the same rule for choosing the email report from the current report's configuration, and the same send-and-summarise steps. The add and remove borrower handlers repeat the same validation, session bookkeeping and status update. Any future change to the override rule, the status text or the borrower flow has to be made twice and can easily drift. Each pair should share one path, and the page should behave exactly as it does today.

Today the page registers five callbacks on the standard report control. Four of them come in pairs that are nearly copies of each other. DoEmailClaim and DoEmailRoute each start from a hard-coded default report name. Each reads one attribute of the current report through ReportsConfig.Instance.GetReportAttribute. Each replaces the default only when the value is non-empty, is not "true" in any case, and names a report that IfReportExists confirms. Each then calls EmailUtil.ProcessEmail with a count passed by reference, formats the logged errors, builds the sent-count text and the record status update text, and joins the three. The only differences are the attribute name ("EmailClaim" or "EmailRoute") and the default ("EmailSerialsClaim" or "EmailSerialsRoute").

DoAddBorrower and DoRemoveBorrower repeat a second pattern. Each copies borrName into borrVal and returns the formatted "ErrorText_BorrowerNone" error when it is empty. Otherwise each stores the name under the "BorrowerName" session key and a trigger under "ActionTrigger", then calls EmailUtil.DoRecordStatusUpdate with the "[BorrName]" field for the current reportName. They differ in two ways: the trigger value ("AddButton" or "RemoveButton"), and the add handler calling DataBind before it returns. The comments already admit this by spelling out that the remove handler "differs from the add handler only" in those two points.

This duplication is where the page will go wrong next. The override rule for email reports lives in two places. If someone tightens it, for example to trim whitespace or compare case-insensitively another way, and updates only the claim handler, claim and route mails will quietly choose reports by different rules. The same applies to the session keys. They are plain string literals written twice, and other parts of the program probably read them back, so a typo in one copy would break only one of the two buttons.

My plan is to give each pair one private implementation and reduce the public-facing handlers to thin calls that supply what differs. For the email pair there are two steps. The first resolves the report name from an attribute name and a default. The second sends the emails for a resolved report and returns the status text. I keep these as two helpers, not one, because choosing the report and running the send are separate concerns, and a later handler may want only one of them. For example, it may resolve a report to display its name without sending anything. For the borrower pair, one helper takes the serial IDs, the name, the trigger value and a flag that says whether to rebind.

I considered folding the email handlers into a single method that takes the attribute name and is registered twice through lambdas in Page_Load. That would also touch the registration block, and the named handlers DoEmailClaim and DoEmailRoute are easier to find when reading the page. The delegate signatures the control expects must not change in any case. Keeping the named handlers and only hollowing them out leaves Page_Load and the control's view of the page exactly as they are.

The literals that matter outside this class become private constants: the "[BorrName]" field, the two default email report names, and the two session keys "BorrowerName" and "ActionTrigger". Their values stay character for character. Other code probably reads those session entries, and the email report names are probably configured in the report configuration, so nothing a server or saved data depends on moves. The trigger values "AddButton" and "RemoveButton" stay as arguments at the two call sites, where the difference between the handlers is easiest to see.

The report resolver reads the attribute for the reportName field. It is still called from within the handler, so it still sees the report chosen from the request in Page_Load, and the Page_Load comment about callbacks using the current request's report stays true. The calls also keep their order. GetReportAttribute runs first, IfReportExists runs only when the first two conditions pass because the && operator short-circuits as before, and then ProcessEmail, GetLogErrors, the sent-count string and DoRecordStatusUpdate run in the same sequence as now.

Two examples with the default reportName "SerialsBrief". If its EmailClaim attribute is "True", the current code fails the `ToLower() != "true"` test and keeps "EmailSerialsClaim". The resolver applies the same test and returns the same default. If the EmailRoute attribute is "MyRoute" and IfReportExists reports it exists, the current code sets routeReport to "MyRoute". The resolver returns "MyRoute", which the send helper then passes to both ProcessEmail and DoRecordStatusUpdate, as the inline code did. If the attribute is empty, both versions return the default without calling IfReportExists.

The result string keeps its shape. It is still the "StatusText_EmailsSent" text with the count, a space, the status update message, a space, then the formatted errors. Both handlers already built it the same way, so moving it into one helper cannot change either result.

For the borrower helper, an empty or null borrName still returns the formatted "ErrorText_BorrowerNone" error, and it does so before any session write or record update. That early exit is the property the add handler's comment stresses, and it now holds for both buttons because they run the same lines. I drop the borrVal copy because it was only ever equal to borrName. The status update receives the name directly as the value argument, which is the same string as before.

The rebind flag keeps the existing asymmetry. The add path calls DataBind after the update and the remove path does not. I am deliberately not "fixing" that. Whether the remove path should also rebind is a behaviour question the task does not raise, and changing it could alter what the remove button shows. The add handler keeps its comment explaining the difference, and the helper documents the flag.

I also need to keep the comments accurate. The claim handler's comment about the override rule stays next to the call that applies it. The route handler's note about the Serials_Report.xml mapping moves into its comment instead of trailing the old literal. The comment about emailCount being filled by reference and the ordering of the status text moves into the send helper with the code it describes. DoCheckInOrSkip already delegates to SerialTextbase and has no twin, so I leave it alone.

A test should pin down several things. For each email handler: the default report when the attribute is empty, "true", "TRUE" or names a missing report, and the configured report when it exists. Both handlers should produce the same result-string structure for the same ProcessEmail outcome. For the borrower buttons: an empty name returns the error and leaves Session["BorrowerName"] and Session["ActionTrigger"] untouched. Add writes "AddButton" and rebinds, remove writes "RemoveButton" and does not. Both pass "[BorrName]" and the current reportName to DoRecordStatusUpdate.

Nothing visible from outside the page changes. The handler names, their signatures, the session keys and values, the report names passed to the email and status utilities, and every returned text stay the same. Only the place where each rule is written moves, so the next change to either rule is made once.

@@ -69,6 +69,11 @@
         }
 
         private const string editParam = "RecordID";
+        private const string borrowerField = "[BorrName]";
+        private const string defaultClaimReport = "EmailSerialsClaim";
+        private const string defaultRouteReport = "EmailSerialsRoute";
+        private const string borrowerNameSessionKey = "BorrowerName";
+        private const string actionTriggerSessionKey = "ActionTrigger";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -127,88 +132,96 @@
 
         private string DoEmailClaim (string serialIDs)
         {
-            string claimReport = "EmailSerialsClaim"; 
-            string claimReportX = ReportsConfig.Instance.GetReportAttribute(reportName, "EmailClaim");
             // The report's EmailClaim attribute overrides the default only when it names an
             // existing report; empty values, missing reports or "true" in any case keep
             // EmailSerialsClaim, e.g. "True" keeps the default while "MyClaim" is used if
             // configured.
-            if (!String.IsNullOrEmpty(claimReportX) &&
-                claimReportX.ToLower() != "true" &&
-                ReportsConfig.Instance.IfReportExists(claimReportX))
-            {
-                claimReport = claimReportX;
-            }
+            string claimReport = ResolveEmailReport("EmailClaim", defaultClaimReport);
+            return SendReportEmails(serialIDs, claimReport);
+        }
+
+        private string DoEmailRoute (string serialIDs)
+        {
+            // Uses the same override rule as the claim handler, reading the EmailRoute attribute
+            // (mapped in Serials_Report.xml as <EmailRoute>xxx</EmailRoute>) and defaulting to
+            // EmailSerialsRoute.
+            string routeReport = ResolveEmailReport("EmailRoute", defaultRouteReport);
+            return SendReportEmails(serialIDs, routeReport);
+        }
+
+        /// <summary>
+        /// Returns the report named by the given attribute of the current report when the value
+        /// is non-empty, is not "true" in any case and names an existing report; otherwise
+        /// returns defaultReport.
+        /// </summary>
+        private string ResolveEmailReport(string attributeName, string defaultReport)
+        {
+            string configuredReport = ReportsConfig.Instance.GetReportAttribute(reportName, attributeName);
+            if (!String.IsNullOrEmpty(configuredReport) &&
+                configuredReport.ToLower() != "true" &&
+                ReportsConfig.Instance.IfReportExists(configuredReport))
+            {
+                return configuredReport;
+            }
+            return defaultReport;
+        }
+
+        /// <summary>
+        /// Sends the emails of the given report for the serial IDs and returns the status text
+        /// shown to the user.
+        /// </summary>
+        private string SendReportEmails(string serialIDs, string emailReport)
+        {
             int emailCount = 0;
             // emailCount is filled by reference with the number sent, and the result table then
             // feeds both the error text and the record status update.
-            DataTable dtResults = EmailUtil.ProcessEmail (this, serialIDs, SerialTextbase.TextbaseName, claimReport, ref emailCount);
+            DataTable dtResults = EmailUtil.ProcessEmail(this, serialIDs, SerialTextbase.TextbaseName, emailReport, ref emailCount);
             var errorText = Utils.FormatErrorDisplay(EmailUtil.GetLogErrors(dtResults, "; ", false));
 
             var emailStatus = ResUtil.GetString("StatusText_EmailsSent", emailCount) + " ";
-            var updateStatus = EmailUtil.DoRecordStatusUpdate(SerialTextbase.TextbaseName, claimReport, dtResults) + " ";
+            var updateStatus = EmailUtil.DoRecordStatusUpdate(SerialTextbase.TextbaseName, emailReport, dtResults) + " ";
 
             // The status text is the sent count, then the status update message, then the
             // formatted errors, each joined by a space.
             return emailStatus + updateStatus + errorText;
         }
 
-        private string DoEmailRoute (string serialIDs)
-        {
-            string routeReport = "EmailSerialsRoute"; // Use the specified report mapped in Serials_Report.xml as <EmailRoute>xxx</EmailRoute> 
-            string routeReportX = ReportsConfig.Instance.GetReportAttribute(reportName, "EmailRoute");
-            // Uses the same override rule as the claim handler, reading the EmailRoute attribute
-            // and defaulting to EmailSerialsRoute.
-            if (!String.IsNullOrEmpty(routeReportX) &&
-                routeReportX.ToLower() != "true" &&
-                ReportsConfig.Instance.IfReportExists(routeReportX))
-            {
-                routeReport = routeReportX;
-            }
-            int emailCount = 0;
-            DataTable dtResults = EmailUtil.ProcessEmail(this, serialIDs, SerialTextbase.TextbaseName, routeReport, ref emailCount);
-            var errorText = Utils.FormatErrorDisplay(EmailUtil.GetLogErrors(dtResults, "; ", false));
-
-            var emailStatus = ResUtil.GetString("StatusText_EmailsSent", emailCount) + " ";
-            var updateStatus = EmailUtil.DoRecordStatusUpdate(SerialTextbase.TextbaseName, routeReport, dtResults) + " ";
-
-            return emailStatus + updateStatus + errorText;
-        }
-
         private string DoAddBorrower(string serialIDs, string borrName)
         {
-            string borrField = "[BorrName]";
-            string borrVal = borrName;
+            // Rebinds the page after an add; the remove handler does not.
+            return UpdateBorrower(serialIDs, borrName, "AddButton", true);
+        }
+
+        private string DoRemoveBorrower(string serialIDs, string borrName)
+        {
+            // Differs from the add handler only in this ActionTrigger value and in not calling
+            // DataBind.
+            return UpdateBorrower(serialIDs, borrName, "RemoveButton", false);
+        }
+
+        /// <summary>
+        /// Shared add/remove borrower flow: validates the name, records it and the triggering
+        /// button in session, updates the records' borrower field for the current report and
+        /// rebinds the page only when rebind is true.
+        /// </summary>
+        private string UpdateBorrower(string serialIDs, string borrName, string actionTrigger, bool rebind)
+        {
             // An empty borrower name returns a formatted error before anything is stored in
             // session or any record is updated.
-            if (String.IsNullOrEmpty (borrVal))
-            {
-                return Utils.FormatErrorDisplay ( ResUtil.GetString ("ErrorText_BorrowerNone") );
+            if (String.IsNullOrEmpty(borrName))
+            {
+                return Utils.FormatErrorDisplay(ResUtil.GetString("ErrorText_BorrowerNone"));
             }
             // Stores the borrower name and the triggering button in session before the update.
-            Session["BorrowerName"] = borrName;
-            Session["ActionTrigger"] = "AddButton";
+            Session[borrowerNameSessionKey] = borrName;
+            Session[actionTriggerSessionKey] = actionTrigger;
             // Passes the [BorrName] field, the name and the serial IDs to the status update for
             // the current report, and returns its message as the result.
-            string borrWho = EmailUtil.DoRecordStatusUpdate(SerialTextbase.TextbaseName, reportName, borrField, borrVal, serialIDs, null);
-            // Rebinds the page after an add; the remove handler does not.
-            DataBind();
-            return borrWho;
-        }
-
-        private string DoRemoveBorrower(string serialIDs, string borrName)
-        {
-            string borrField = "[BorrName]";
-            string borrVal = borrName;
-            if (String.IsNullOrEmpty(borrVal))
-            {
-                return Utils.FormatErrorDisplay(ResUtil.GetString("ErrorText_BorrowerNone"));
-            }
-            Session["BorrowerName"] = borrName;
-            // Differs from the add handler only in this ActionTrigger value and in not calling
-            // DataBind.
-            Session["ActionTrigger"] = "RemoveButton";
-            string borrWho = EmailUtil.DoRecordStatusUpdate(SerialTextbase.TextbaseName, reportName, borrField, borrVal, serialIDs, null);
+            string borrWho = EmailUtil.DoRecordStatusUpdate(SerialTextbase.TextbaseName, reportName, borrowerField, borrName, serialIDs, null);
+            if (rebind)
+            {
+                DataBind();
+            }
             return borrWho;
         }
     }
